A graphic under SoftMaskScript should get its own material back whenever the mask is off. Today only SetActive(false) restores it: disabling the component leaves a frozen mask behind. A copied or reloaded object takes the old mask material for its original, and a SetActive call made before Start can wipe a custom material. Wanted: the mask comes off and goes back on with the component, SetActive's last choice holds across that and before Start, and copies and saved scenes still know the real material. Any material using the soft mask shader counts as a mask; other materials assigned meanwhile are left alone.

The script works by swapping the material on a Graphic. Start reads the graphic's current material into defaultMaterial, builds maskMaterial, and calls Enable, which assigns it. The only way back is SetActive(false), which writes defaultMaterial onto the graphic. So everything depends on two things: defaultMaterial really being the original, and somebody calling SetActive(false) at the right moment. Neither is guaranteed.

The second point is the easier one to see. Switching the component off in the inspector, or through enabled, stops Update, so the offset and scale no longer follow MaskArea, but the graphic keeps the mask material. The result looks like a mask that has stopped following its area rather than one that is off. Removing the component has the same effect, with nothing left that could undo it. A component that applies a visual effect should take it away when it is disabled.

The first point is subtler. Start trusts whatever GetComponent<Graphic>().material returns, and that can already be a mask material. The class runs in edit mode, so the mask material is on the graphic while the scene is being edited, and a scene saved then most likely carries it along. Instantiate does the same more directly: the copy's graphic refers to the first object's mask material, while the private, unserialized defaultMaterial is not copied.

Take an Image with a custom material G, masked with a material M1, and copy it. Under the present lines the copy's Start sets defaultMaterial to M1, creates M2 and assigns that. Calling SetActive(false) on the copy then puts M1 on the graphic, so the copy stays masked, now by the first object's settings. With the new lines the copy arrives with G already in defaultMaterial, because the field is serialized. Enable sees that M1 uses maskShader and does not record it, and switching the mask off gives G.

Calls made before Start are the third gap. If SetActive(false) comes first on that same Image, defaultMaterial is still null and the graphic's material is set to null, which makes it fall back to the stock UI material. G is gone, and Start then puts the mask on anyway. Under the new lines the call only stores false in maskActive. Start reads it, runs Disable, finds that G does not use the mask shader, and leaves G where it is. SetActive(true) before Start is equally harmless, since Start does the work.

My rule for telling a mask from an original is the shader: a material whose shader is maskShader is a mask, whichever instance it is. Comparing with mat alone would be narrower, but it would miss exactly the leftover from a copy or a saved scene, which is a different instance. The price is that a material somebody made by hand with the soft mask shader is no longer treated as an original. I accept that, because giving such a material back would not switch the mask off.

Serializing defaultMaterial is what makes the rule useful. Without it a copy could recognise the leftover but would have nothing better to return to. I hide it in the inspector because it is bookkeeping and not a setting. Scenes saved before this have no value there, so when they already hold a mask material the field stays null and the graphic falls back to the stock UI material. That is not always the lost custom material, but it is an unmasked graphic, and the information no longer exists anywhere.

I move the recording from Start into Enable, so it happens each time the mask goes on. That matters once the mask can go off and on repeatedly: if game code assigns a new material while the mask is off, that one is what should come back later. Disable applies the same shader test from the other side. If someone has replaced the material while the mask was on, Disable finds no mask and leaves their choice in place, where SetActive(false) today overwrites it.

OnEnable and OnDisable carry the switching. The first OnEnable comes before Start, when there is no maskMaterial yet, so both methods check for it and leave the first application to Start. This fits how the game uses the component: it is added from code and AlphaMask is assigned right after, at which point nothing has been applied yet, and SetMask still passes the texture on each Update. Deactivating the whole object also goes through OnDisable, which is fine, because reactivating it puts the mask back.

SetActive and the enabled state have to be combined, not left to compete. With the flag, a mask switched off through SetActive(false) stays off when the object is deactivated and reactivated. In the other direction, SetActive(true) on a disabled component no longer puts a mask on the graphic immediately; it is remembered and takes effect in OnEnable. Otherwise the call would recreate the frozen mask that this work is meant to remove.

Enable currently has one branch for Text and one for every other Graphic, and both would need the same new steps. The Text branch also creates a second material although maskMaterial already belongs to this component alone. I fold them into one path that assigns mat and keep only what is really particular to Text, the disabled Mask on the parent. An object without any Graphic now simply returns from Enable, and Start no longer dereferences a missing one.

Running Enable from OnEnable exposes it to moments that Start rarely meets. Depending on the UI version, a graphic reactivated under a disabled canvas may report no canvas, and reading its transform would then throw. I keep the canvas found earlier in that case. If none has ever been found, Update keeps skipping the material until the mask is switched on again under a canvas. A Text without a parent is skipped for the Mask step for the same reason.

I consider destroying the created materials in OnDestroy and decide against it here. A copy that has not started yet still has the first object's mask material on its graphic. Destroying that would make the graphic report the stock UI material, and the copy would then record this over the correct value it carries. The cleanup is a separate question and needs its own answer to that case.

Tests should pin down the sequences and not the rendering. With a custom material on an Image: disabling the component gives it back, enabling masks again; SetActive(false) followed by deactivating and reactivating the object stays unmasked; SetActive(false) right after adding the component leaves the material untouched once Start has run. A copy of a masked Image must return to the custom material, and a different material assigned while masked must survive disabling. One case with Text should confirm that the parent still receives a disabled Mask.

@@ -1,9 +1,10 @@
 /*
  * Applies a soft alpha mask texture to a UI graphic by giving it a material that uses the soft
- * mask shader. Start creates that material and keeps the graphic's original one, and Enable
+ * mask shader. Start creates that material, and Enable keeps the graphic's original one and
  * assigns the mask material. Every Update recomputes where MaskArea lies in canvas space and
- * passes it to the material as the _AlphaMask offset and scale. SetActive(false) restores the
- * original material, and SetActive(true) runs Enable again.
+ * passes it to the material as the _AlphaMask offset and scale. SetActive(false) and disabling
+ * the component both restore the original material. The mask is on the graphic only while the
+ * component is enabled and SetActive(false) was not the last call.
  */
 namespace UnityEngine.UI.Extensions
 {
@@ -22,6 +23,9 @@
 
         private Shader defaultShader;
         private Shader maskShader;
+        // Saved with the object, because a copy or a reloaded scene starts with the mask material
+        // already on the graphic and could not find the original one there.
+        [SerializeField, HideInInspector]
         private Material defaultMaterial;
         private Material maskMaterial;
 
@@ -31,75 +35,105 @@
         Vector2 maskOffset = Vector2.zero;
         Vector2 maskScale = Vector2.one;
 
+        // What SetActive last asked for; it outlives disabling and enabling the component.
+        private bool maskActive = true;
+
         // Use this for initialization
         void Start()
         {
             maskShader = Shader.Find("UI Extensions/SoftMaskShader");
 
-            // The graphic's original material is kept before Enable replaces it, so
-            // SetActive(false) can restore it.
-            defaultMaterial = GetComponent<Graphic>().material;
-            defaultShader = defaultMaterial.shader;
             // Without an assigned MaskArea the mask follows this object's own rect.
             if (MaskArea == null)
                 MaskArea = GetComponent<RectTransform>();
 
             maskMaterial = new Material(maskShader);
             mat = maskMaterial;
-            Enable();
+            // A copied or reloaded object can start with an earlier mask material on its graphic,
+            // so a mask that is not wanted has to be taken off here as well.
+            if (maskActive)
+                Enable();
+            else
+                Disable();
+        }
+
+        void OnEnable()
+        {
+            // The first OnEnable comes before Start, which applies the mask itself.
+            if (maskMaterial != null && maskActive)
+                Enable();
+        }
+
+        void OnDisable()
+        {
+            if (maskMaterial != null)
+                Disable();
         }
 
         void Enable()
         {
-            // Text gets its own material instance, made once, and the parent gets a Mask that is
-            // left disabled.
-            var graphic = GetComponent<Text>();
-            if (graphic != null)
+            var graphic = GetComponent<Graphic>();
+            if (graphic == null)
+                return;
+
+            // A material with the mask shader is a mask left by an earlier run or by the object
+            // this one was copied from, never the original.
+            if (graphic.material.shader != maskShader)
             {
-                if (mat == maskMaterial)
-                    mat = new Material(Shader.Find("UI Extensions/SoftMaskShader"));
-                graphic.material = mat;
-                cachedCanvas = graphic.canvas;
-                cachedCanvasTransform = cachedCanvas.transform;
+                defaultMaterial = graphic.material;
+                defaultShader = defaultMaterial.shader;
+            }
+            graphic.material = mat;
 
+            // Under a disabled canvas the graphic may report none; the one found earlier is kept.
+            var canvas = graphic.canvas;
+            if (canvas != null)
+            {
+                cachedCanvas = canvas;
+                cachedCanvasTransform = canvas.transform;
+            }
+
+            // The parent of a Text gets a Mask that is left disabled.
+            if (graphic is Text && transform.parent != null)
+            {
                 if (transform.parent.GetComponent<Mask>() == null)
                     transform.parent.gameObject.AddComponent<Mask>();
                 transform.parent.GetComponent<Mask>().enabled = false;
             }
-            else
-            {
-                var otherGraphic = GetComponent<Graphic>();
-                if (otherGraphic != null)
-                {
-                    mat = maskMaterial;
-                    otherGraphic.material = mat;
-                    cachedCanvas = otherGraphic.canvas;
-                    cachedCanvasTransform = cachedCanvas.transform;
-                }
-            }
+        }
+
+        void Disable()
+        {
+            // Only a mask is taken off; a material assigned by other code in the meantime stays.
+            // Without a known original, null gives the graphic its default UI material.
+            var graphic = GetComponent<Graphic>();
+            if (graphic != null && graphic.material.shader == maskShader)
+                graphic.material = defaultMaterial;
         }
 
         /// <summary>
         /// remove mask from material (required to ensure multiple UI elements using this mask getting Unity UI compositing issues)
         /// </summary>
-        /// <param name="enable"></param>
+        /// <param name="enable">Whether the mask is shown while this component is enabled</param>
         public void SetActive(bool enable)
         {
-            if (!enable)
-            {
-                var graphic = GetComponent<Graphic>();
-                graphic.material = defaultMaterial;
-            }
+            maskActive = enable;
+
+            // Start and OnEnable read maskActive, so before Start or while the component is off
+            // there is nothing more to do.
+            if (maskMaterial == null || !isActiveAndEnabled)
+                return;
+
+            if (enable)
+                Enable();
             else
-            {
-                Enable();
-            }
+                Disable();
         }
 
         void Update()
         {
-            // cachedCanvas is set only once Enable has found a Graphic, so an object without one
-            // never updates the material.
+            // cachedCanvas is set only once Enable has found a Graphic with a canvas, so an object
+            // without either never updates the material.
             if (cachedCanvas != null)
             {
                 SetMask();
